In the ladder window's context menu, the numeric submenus (rows per tick, flow minutes, lower heat percentage, row height, font size, recenter distance) offer only a few fixed choices and tick one only on an exact match. When the setting holds any other number, nothing is ticked, so the menu looks as if no value were set. Each of these submenus should always show the value in force, ticked and in numeric order among the choices. That extra line is for information only: it cannot be selected, and it loses its tick once a choice is picked. Existing choices keep their labels and effects.

The six numeric submenus are all built the same way: a literal array of choices, a loop, a small command object per choice, and a call to AddCheckedDropDownItem whose check argument is an equality test between the owner's setting and the array element. That test is the only place where the current value reaches the submenu's items. If the setting equals none of the elements, every test is false and the submenu opens with no mark at all.

The rows-per-tick submenu shows the gap most clearly. Its choices are 1, 2, 4, 5 and 10, and the comment above the loop admits that a stored 3 checks none of them. The title a line earlier does print the number, so the user reads 3 in the title and then finds five unmarked choices below it. The other five titles are plain labels, so there an unmatched value is invisible in both the title and the list.

None of this needs a corrupt setting. The settings are plain numbers and the arrays are short selections from a wide range. Whether a settings page or the toolbar can produce the in-between values is something I would still check, but the menu should not depend on the answer. It reads a number it does not control, and it should be able to show that number whatever it is.

The smallest idea would be to widen the arrays, for instance adding 3 to the rows list. I reject that for two reasons. It only moves the gap to the next unlisted number. It is also risky, because each command object receives the array index in Offset and not the value, so the command probably looks the value up in a list of its own. Inserting an element here would shift every later index and quietly make the items apply the wrong setting.

Another idea is to tick the nearest choice. That would turn a missing statement into a false one: a user with 3 rows per tick would see 2 or 4 marked and have no reason to doubt it. Printing the number in every title, as the rows submenu does, is honest but leaves the list unmarked, and it changes labels that are fine today.

So I add one line that carries the real value, formatted by the same label rule as the choices and ticked. It is disabled, because there is no command for an arbitrary number and picking the value already in force would achieve nothing. A disabled, ticked line reads as a statement of the current state, which is exactly what is missing.

The line goes where its number belongs, before the first choice that is larger, or at the end if none is larger. The arrays with only literal values ascend, and the ones that use named constants probably do as well, since the constants sit between smaller and larger neighbours or at the end. If one did not ascend, the line would still appear exactly once, only in a less natural position, because the code marks it as placed as soon as it is added.

Writing that logic six times would be poor, since the loops are already near copies that differ in five things: the submenu filled, the choices, the label rule, the command class and the setting compared. I therefore put the loop into one method, AddPresetItems, which takes the choices, the current value, a function from value to label and a function from index to action. The label function serves both the choices and the extra line, so the units and the special wording for certain values cannot drift apart. A second small method, AddCurrentValueItem, builds the information line.

The index deserves the most care. The function that creates the command receives the loop index into the choices, not the position in the finished submenu. With a stored 3, the item for 5 sits one place lower than before, yet it still gets Offset 3. Had I derived the offset from the item count, the extra line would have shifted the commands after it, which is the very fault that rules out widening the arrays.

Take a stored rows-per-tick of 3. Under the present lines the items are the special label for 1, then 2, 4, 5 and 10, with all five checks false. Under the new lines the order is 1, 2, 3, 4, 5, 10, where 3 is ticked and disabled and the other five are unticked with offsets 0 to 4 as today. With a stored 12 the extra line comes after 10. With a stored 4 the value is found among the choices, no extra line is made, and the result is the same five items with 4 ticked.

The clamp has to survive. Rows per tick is compared through System.Math.Max(1, ...), so a stored 0 ticks the choice 1 today. I pass the clamped number as the current value, so 0 still ticks 1 and never produces a line reading 0. The other settings are compared raw today, and I keep them raw: flow minutes of 7 yields a ticked 7 with the minute suffix between 5 and 10. The lower heat percentage keeps its own wording for 0 and its suffix that depends on dx2, and an unlisted percentage gets that same suffix.

There is also the case where the menu stays open after a choice is clicked. It probably can, given that it has a closing handler and can be recolored while built. The extra line would then go on claiming to be current beside the newly chosen item. I handle that locally by subscribing to DropDownItemClicked on the submenu and clearing the mark. A disabled item raises no click, so the line cannot clear itself, and the whole set is rebuilt at the next opening anyway.

I deliberately add no separator around the line. AddCheckedDropDownItem receives the parent item, and it may walk the siblings to move the tick; a separator among them could surprise code that expects only menu items. Using AddMenuItem with no action keeps the line of the same kind as its neighbours and hands it the shared palette, so it should follow a theme change like the rest. Whether the renderer draws a tick on a disabled item in a readable way still has to be checked by eye.

A test should pin down the composition of one submenu for a value below, between, equal to and above the choices: the number of items, their order, which single item is ticked, and that the extra one is disabled. It should also click a choice that follows the extra line and confirm that the setting becomes that choice's number, since that is where an index slip would show. Last, a stored 0 for rows per tick should tick 1 and add nothing.

@@ -4,7 +4,8 @@
  * with integer codes, and ladderHitAreas holds editable cells. A matching left click turns its
  * code into an owner command through DomWinApply, shows a status message and repaints. The context
  * menu is rebuilt on every opening, with check marks read from the owner's current flags and
- * actions bound to small command objects that carry an index. RefreshPalette recolors an already
+ * actions bound to small command objects that carry an index. A numeric submenu also lists the
+ * current value when none of its presets matches. RefreshPalette recolors an already
  * built menu after a theme change, and RenderLabelBitmap draws one-character icons and caches
  * them.
  */
@@ -188,7 +189,9 @@
             /// Builds and shows the context menu at point da. The strip and its ItemClicked and
             /// Closing handlers are created only on the first call, so later calls do not attach
             /// the handlers twice. The items are cleared and rebuilt each time, so check marks
-            /// always reflect current owner state. Everything runs inside a try: an exception
+            /// always reflect current owner state. Numeric submenus go through AddPresetItems, which
+            /// shows the current value even when it is not one of the presets.
+            /// Everything runs inside a try: an exception
             /// before the final Show leaves the menu unshown without any error.
             /// </summary>
             private void ShowContextMenu(System.Drawing.Point da)
@@ -232,25 +235,18 @@
                     // The submenu title shows the current rows-per-tick value, clamped to at least
                     // 1.
                     System.Windows.Forms.ToolStripMenuItem df = this.AddSubMenu(de.DropDownItems, Resources.TextResources.axB() + System.Math.Max(1, owner.DomLadderRowsPerTick).ToString() + Resources.TextResources.eI(), ref db);
-                    // Each choice gets a StepCommandOne whose Offset is the array index, not the
-                    // value, so the item for 5 carries Offset 3. An item is checked only when the
-                    // clamped owner value equals its choice; a stored 3 checks none of them.
-                    int[] dg = new int[]
-                    {
-                    1,
-                    2,
-                    4,
-                    5,
-                    10
-                };
-                    for (int dh = 0; dh < dg.Length; dh++)
-                    {
-                        Indicator18.DomWindowForm.StepCommandOne di = new Indicator18.DomWindowForm.StepCommandOne();
-                        di.Window = this;
-                        di.Offset = dh;
+                    // Each preset gets a StepCommandOne whose Offset is the preset index, not the
+                    // value, so the item for 5 carries Offset 3. The clamped owner value is the
+                    // current one: a stored 0 checks the preset 1, and a stored 3 gets its own
+                    // line between 2 and 4.
+                    this.AddPresetItems(
+                        df,
+                        new int[] { 1, 2, 4, 5, 10 },
+                        System.Math.Max(1, owner.DomLadderRowsPerTick),
                         // The choice 1 uses its own label instead of the digit.
-                        this.AddCheckedDropDownItem(df, dg[dh] == 1 ? Resources.TextResources.axb() : dg[dh].ToString(), System.Math.Max(1, owner.DomLadderRowsPerTick) == dg[dh], new System.Action(di.Apply), ref db);
-                    }
+                        fa => fa == 1 ? Resources.TextResources.axb() : fa.ToString(),
+                        fb => new System.Action(new Indicator18.DomWindowForm.StepCommandOne { Window = this, Offset = fb }.Apply),
+                        ref db);
                     de.DropDownItems.Add(new System.Windows.Forms.ToolStripSeparator());
                     this.AddToggleMenu(de.DropDownItems, Resources.TextResources.axC(), owner.DomSessionOhlRow, 92, null, null, ref db);
                     this.AddToggleMenu(de.DropDownItems, Resources.TextResources.Xy(), owner.DomIceRow, 94, null, null, ref db);
@@ -275,23 +271,15 @@
                     this.AddToggleMenu(dn.DropDownItems, Resources.TextResources.axJ(), owner.DomWindowFlowWidthPx == 0, 150, null, null, ref db);
                     dn.DropDownItems.Add(new System.Windows.Forms.ToolStripSeparator());
                     System.Windows.Forms.ToolStripMenuItem dv = this.AddSubMenu(dn.DropDownItems, Resources.TextResources.axj(), ref db);
-                    // Minute choices 1, 3, 5 and 10 follow the same pattern: a StepCommandTwo
-                    // carries the index, and an item is checked when DomWindowFlowMinutes equals
-                    // its value.
-                    int[] dw = new int[]
-                    {
-                    1,
-                    3,
-                    5,
-                    10
-                    };
-                    for (int dx = 0; dx < dw.Length; dx++)
-                    {
-                        Indicator18.DomWindowForm.StepCommandTwo dy = new Indicator18.DomWindowForm.StepCommandTwo();
-                        dy.Window = this;
-                        dy.Offset = dx;
-                        this.AddCheckedDropDownItem(dv, dw[dx].ToString() + Resources.TextResources.vJ(), owner.DomWindowFlowMinutes == dw[dx], new System.Action(dy.Apply), ref db);
-                    }
+                    // Minute presets 1, 3, 5 and 10 follow the same pattern: a StepCommandTwo
+                    // carries the index, and DomWindowFlowMinutes is the current value.
+                    this.AddPresetItems(
+                        dv,
+                        new int[] { 1, 3, 5, 10 },
+                        owner.DomWindowFlowMinutes,
+                        fa => fa.ToString() + Resources.TextResources.vJ(),
+                        fb => new System.Action(new Indicator18.DomWindowForm.StepCommandTwo { Window = this, Offset = fb }.Apply),
+                        ref db);
                     // These two flags decide which heat submenus appear. Color mode 1 replaces the
                     // lower-bound submenu with an info line, and the scale submenu appears only
                     // when neither flag is set.
@@ -312,24 +300,16 @@
                         // The submenu title and each item's suffix change with dx2, so the same
                         // percentages are labeled differently when the heat style is 0.
                         System.Windows.Forms.ToolStripMenuItem ed = this.AddSubMenu(dn.DropDownItems, dx2 ? Resources.TextResources.axM() : Resources.TextResources.axl(), ref db);
-                        // The percentages include two named constants. Each item's
+                        // The percentages include two named constants. Each preset's
                         // StepCommandThree carries its index, and the 0 entry gets its own label
-                        // instead of a number.
-                        int[] ee = new int[]
-                        {
-                        0,
-                        10,
-                        20,
-                        Indicator18.LifecycleLookback,
-                        Indicator18.SwingLegLookback
-                        };
-                        for (int ef = 0; ef < ee.Length; ef++)
-                        {
-                            Indicator18.DomWindowForm.StepCommandThree eg = new Indicator18.DomWindowForm.StepCommandThree();
-                            eg.Window = this;
-                            eg.Offset = ef;
-                            this.AddCheckedDropDownItem(ed, ee[ef] == 0 ? Resources.TextResources.aDE() : ee[ef].ToString() + (dx2 ? Resources.TextResources.axN() : Resources.TextResources.axm()), owner.DomFlowHeatLowerPct == ee[ef], new System.Action(eg.Apply), ref db);
-                        }
+                        // instead of a number. An unlisted percentage uses the same suffix.
+                        this.AddPresetItems(
+                            ed,
+                            new int[] { 0, 10, 20, Indicator18.LifecycleLookback, Indicator18.SwingLegLookback },
+                            owner.DomFlowHeatLowerPct,
+                            fa => fa == 0 ? Resources.TextResources.aDE() : fa.ToString() + (dx2 ? Resources.TextResources.axN() : Resources.TextResources.axm()),
+                            fb => new System.Action(new Indicator18.DomWindowForm.StepCommandThree { Window = this, Offset = fb }.Apply),
+                            ref db);
                     }
                     // The scale choices are checked for DomFlowHeatScale equal to 0 or 1. Any
                     // other stored value leaves both items unchecked.
@@ -353,59 +333,34 @@
                     System.Windows.Forms.ToolStripMenuItem el = this.AddSubMenu(dd.DropDownItems, Resources.TextResources.axt(), ref db);
                     System.Windows.Forms.ToolStripMenuItem em = this.AddSubMenu(el.DropDownItems, Resources.TextResources.aDa(), ref db);
                     // Row heights in pixels, two of them given by named constants. StepCommandFour
-                    // carries the index, and an item is checked when DomWindowRowHeightPx equals
-                    // its value.
-                    int[] en = new int[]
-                    {
-                14,
-                Indicator18.RP_VK_SHIFT,
-                Indicator18.TG_TRAIL_N,
-                20,
-                24
-                    };
-                    for (int eo = 0; eo < en.Length; eo++)
-                    {
-                        Indicator18.DomWindowForm.StepCommandFour ep = new Indicator18.DomWindowForm.StepCommandFour();
-                        ep.Window = this;
-                        ep.Offset = eo;
-                        this.AddCheckedDropDownItem(em, en[eo].ToString() + Resources.TextResources.axU(), owner.DomWindowRowHeightPx == en[eo], new System.Action(ep.Apply), ref db);
-                    }
+                    // carries the index, and DomWindowRowHeightPx is the current value.
+                    this.AddPresetItems(
+                        em,
+                        new int[] { 14, Indicator18.RP_VK_SHIFT, Indicator18.TG_TRAIL_N, 20, 24 },
+                        owner.DomWindowRowHeightPx,
+                        fa => fa.ToString() + Resources.TextResources.axU(),
+                        fb => new System.Action(new Indicator18.DomWindowForm.StepCommandFour { Window = this, Offset = fb }.Apply),
+                        ref db);
                     System.Windows.Forms.ToolStripMenuItem eq = this.AddSubMenu(el.DropDownItems, Resources.TextResources.axu(), ref db);
                     // Font sizes in points, the last given by a named constant. StepCommandFive
-                    // carries the index, and an item is checked when DomWindowFontPt equals its
-                    // value.
-                    int[] er = new int[]
-                    {
-                8,
-                9,
-                10,
-                11,
-                Indicator18.DomSvaDiskCap
-                    };
-                    for (int es = 0; es < er.Length; es++)
-                    {
-                        Indicator18.DomWindowForm.StepCommandFive et = new Indicator18.DomWindowForm.StepCommandFive();
-                        et.Window = this;
-                        et.Offset = es;
-                        this.AddCheckedDropDownItem(eq, er[es].ToString() + Resources.TextResources.axV(), owner.DomWindowFontPt == er[es], new System.Action(et.Apply), ref db);
-                    }
+                    // carries the index, and DomWindowFontPt is the current value.
+                    this.AddPresetItems(
+                        eq,
+                        new int[] { 8, 9, 10, 11, Indicator18.DomSvaDiskCap },
+                        owner.DomWindowFontPt,
+                        fa => fa.ToString() + Resources.TextResources.axV(),
+                        fb => new System.Action(new Indicator18.DomWindowForm.StepCommandFive { Window = this, Offset = fb }.Apply),
+                        ref db);
                     System.Windows.Forms.ToolStripMenuItem eu = this.AddSubMenu(el.DropDownItems, Resources.TextResources.axv(), ref db);
-                    // Recenter distances, checked when DomWindowRecenterTicks matches.
+                    // Recenter distances, with DomWindowRecenterTicks as the current value.
                     // StepCommandSix carries the index.
-                    int[] ev = new int[]
-                    {
-                10,
-                20,
-                Indicator18.SwingLegLookback,
-                80
-                    };
-                    for (int ew = 0; ew < ev.Length; ew++)
-                    {
-                        Indicator18.DomWindowForm.StepCommandSix ex = new Indicator18.DomWindowForm.StepCommandSix();
-                        ex.Window = this;
-                        ex.Offset = ew;
-                        this.AddCheckedDropDownItem(eu, ev[ew].ToString() + Resources.TextResources.axW(), owner.DomWindowRecenterTicks == ev[ew], new System.Action(ex.Apply), ref db);
-                    }
+                    this.AddPresetItems(
+                        eu,
+                        new int[] { 10, 20, Indicator18.SwingLegLookback, 80 },
+                        owner.DomWindowRecenterTicks,
+                        fa => fa.ToString() + Resources.TextResources.axW(),
+                        fb => new System.Action(new Indicator18.DomWindowForm.StepCommandSix { Window = this, Offset = fb }.Apply),
+                        ref db);
                     System.Windows.Forms.ToolStripMenuItem de2 = this.AddDropDownMenu(Resources.TextResources.axw(), Resources.TextResources.axX(), ref db);
                     // Seven theme names whose array index is the theme number. ThemeCycler
                     // receives that index as TargetTheme, and the item is checked when
@@ -496,6 +451,41 @@
                 catch { }
             }
             /// <summary>
+            /// Fills submenu da with one checkable item per preset in db and checks the one equal to
+            /// the current value dc. When no preset equals dc, a display-only line for dc is placed
+            /// before the first larger preset, or at the end when none is larger. The label function
+            /// dd receives a value and is used for presets and for that line alike. The action
+            /// function de receives the index within db, which the extra line does not shift.
+            /// </summary>
+            private void AddPresetItems(System.Windows.Forms.ToolStripMenuItem da, int[] db, int dc, System.Func<int, string> dd, System.Func<int, System.Action> de, ref Indicator18.DomWindowForm.PaletteHolder df)
+            {
+                // True once the current value is represented, by a preset or by its own line.
+                bool dg = System.Array.IndexOf(db, dc) >= 0;
+                for (int dh = 0; dh < db.Length; dh++)
+                {
+                    if (!dg && db[dh] > dc)
+                    {
+                        this.AddCurrentValueItem(da, dd(dc), ref df);
+                        dg = true;
+                    }
+                    this.AddCheckedDropDownItem(da, dd(db[dh]), db[dh] == dc, de(dh), ref df);
+                }
+                if (!dg) this.AddCurrentValueItem(da, dd(dc), ref df);
+            }
+            /// <summary>
+            /// Adds a checked line without an action that states the current value of submenu da. It
+            /// is disabled because no command exists for a value outside the presets.
+            /// </summary>
+            private void AddCurrentValueItem(System.Windows.Forms.ToolStripMenuItem da, string db, ref Indicator18.DomWindowForm.PaletteHolder dc)
+            {
+                System.Windows.Forms.ToolStripMenuItem dd = this.AddMenuItem(da.DropDownItems, db, null, null, null, false, null, ref dc);
+                dd.Checked = true;
+                dd.Enabled = false;
+                // Picking a preset replaces the value, so the line must not stay checked if the
+                // menu remains open. The next opening rebuilds the submenu without it.
+                da.DropDownItemClicked += delegate { dd.Checked = false; };
+            }
+            /// <summary>
             /// Recursively sets the open direction on every menu item that has children. Leaf items
             /// and separators are left unchanged.
             /// </summary>
